When a viewer writes in chat while the player is further from their NPC than the maximum distance, the message is thrown away. If the player walks up a moment later, the NPC stays silent and the viewer never sees their words appear.

Let a listener optionally keep its viewer's latest out-of-range message for a configurable number of seconds and show it once the player comes close enough. Stale messages must not turn up late, after a newer one, or over an NPC that now belongs to someone else. Listeners that don't opt in should behave as today.

ShowBark makes one decision at the moment the event arrives. Once the sender's id matches npc.npcData.twitchID, it compares the squared distance to the player with maxDistance and returns if the distance is larger. The comment above that check says it outright: such messages are dropped, not queued. Nothing remembers the text, so a player who is one step too far away when the chat line comes in never sees it, however soon they arrive.

With the default maxDistance of 10, Awake turns the field into 100. Take a player standing 12 units away when a message arrives: the squared distance is 144, 144 is greater than 100, and the method returns. Two seconds later the player is 9 units away, which gives 81 and would have passed, but by then there is nothing left to show. For a feature whose point is that a viewer sees their own words above their NPC, that is an awkward place to lose them.

I want the waiting to be opt-in, so a new public field, heldMessageLifetime, gives the number of seconds a message may wait, and it defaults to 0. HoldMessage returns immediately for zero or a negative value, so a listener that leaves the field alone drops out-of-range messages exactly as it does now. A prefab that wants the new behaviour sets the field in the inspector next to maxDistance.

I hold one message, not a queue. Several lines saved up while the player is away would all become due in the same frame on arrival, and each would go to the same barkUI through ShowMessage, where the later ones would probably just overwrite the earlier ones. The latest line is the one that still matters, so a new out-of-range message replaces the held one and restarts its time. For the same reason, an in-range message clears whatever is held just before it is shown; otherwise an older line could appear after a newer one.

Something has to notice the player approaching, and no event in this class announces that, so I use Update. When nothing is held it does a single null check and leaves, which is cheap even with many listeners. A coroutine would also work, but it would need a handle to restart for every replacement message and to stop on clearing. A string and an expiry time are easier to follow.

Delivery goes back through ShowBark with the stored sender id instead of calling the UI directly. Conditions can change while a message waits: the speech setting can be switched off, or the NPC can be given to another viewer. ShowBark already checks both, so the message is judged by the state at the time of showing. It also picks up the lazy spawn of the UI, which matters because TwitchBarkUI sets target.barkUI back to null, so a reference from an earlier message may be gone by then.

The order inside Update matters. I copy the text and clear heldMessage before calling ShowBark, because ShowBark may return early on the setting or the id, and a message rejected there should be forgotten, not retried every frame. Update only gets that far when the player is in range, and ShowBark repeats the same distance test in the same call, so the message cannot be put back on hold.

The distance test now has two users, so it moves into IsPlayerInRange. The old condition returned when the squared distance was greater than maxDistance; the helper returns true when it is less than or equal, so a player at exactly 10 units still counts as near. The comment in Awake says the squaring is there for ShowBark's comparison, which stops being accurate, so it has to name the helper instead. The header should mention holding too.

Pooling needs care. OnDespawned already releases the UI, and a held message has to go at the same point, or a reused object could speak for its previous life. The subscription made in Awake probably also still delivers events while the object is inactive, so HoldMessage refuses to store anything unless isActiveAndEnabled is true. Without that, a line received while the object sits in the pool could surface after it is spawned again.

With a lifetime of 8, the example changes. The message arrives at time 20 with the player at 12 units, and it is held with an expiry of 28. At time 22 the player is 9 units away, 81 is within 100, and the text is shown. If the player only gets there at time 30, the first Update after 28 has already discarded it. I use Time.time on purpose: it follows the game's time scale, so a paused game does not use up the wait.

Tests should pin down that a lifetime of 0 never shows an out-of-range message later, and that a positive one shows it exactly once on approach and not after expiry. They should also cover a second message replacing the first, an in-range message cancelling a held one, a changed twitchID suppressing delivery, and a despawn clearing it. The boundary at exactly maxDistance deserves its own case, since the comparison is now written the other way round.

@@ -4,6 +4,8 @@
  * and the squared distance to the player, then lazily takes a TwitchBarkUI from the "TwitchPool"
  * pool and shows the text. ShowUsername answers an event scoped to this GameObject and needs only
  * the speech setting.
+ * When heldMessageLifetime is above zero, the latest out-of-range message waits that many seconds
+ * and Update passes it to ShowBark again as soon as the player is close enough.
  */
 using System;
 using Opsive.Shared.Game;
@@ -24,6 +26,14 @@
 
         public bool showUsername;
 
+        [Tooltip("Seconds an out-of-range message waits for the player to come close. 0 drops it at once.")]
+        public float heldMessageLifetime = 0f;
+
+        // The latest out-of-range message, or null when nothing is waiting.
+        private string heldMessage;
+        private int heldSenderId;
+        private float heldMessageExpiry;
+
         private void Awake()
         {
             if (npc == null)
@@ -32,7 +42,7 @@
             }
 
             player = Singleton<Main>.Instance.Player.transform;
-            // Squared once here so ShowBark can compare it with sqrMagnitude: the default of 10
+            // Squared once here so IsPlayerInRange can compare it with sqrMagnitude: the default of 10
             // becomes 100. Awake runs once per instance, so the value is not squared again.
             maxDistance *= maxDistance;
             EventHandler.RegisterEvent<int, string>("TwitchBark", ShowBark);
@@ -52,10 +62,13 @@
                 return;
             else if (npc.npcData.twitchID != id)
                 return;
-            // Messages from beyond maxDistance of the player are dropped, not queued.
-            if ((player.position - transform.position).sqrMagnitude >
-                maxDistance)
+            // Messages from beyond maxDistance of the player are dropped, unless
+            // heldMessageLifetime lets the latest one wait for the player.
+            if (!IsPlayerInRange())
+            {
+                HoldMessage(id, message);
                 return;
+            }
             // The UI is spawned on first use and then kept for later messages from the same
             // listener.
             if (barkUI == null)
@@ -63,7 +76,44 @@
                 barkUI = pool.Spawn("TwitchBarkUI").gameObject.GetCachedComponent<TwitchBarkUI>();
             }
 
+            // This message is newer than a held one, which must not appear after it.
+            heldMessage = null;
             barkUI.ShowMessage(this, message);
+        }
+
+        private void Update()
+        {
+            if (heldMessage == null)
+                return;
+            if (Time.time > heldMessageExpiry)
+            {
+                heldMessage = null;
+                return;
+            }
+            if (!IsPlayerInRange())
+                return;
+
+            // Cleared first, so a message that ShowBark now rejects is not tried again.
+            string message = heldMessage;
+            heldMessage = null;
+            // ShowBark checks the setting and the ID again, as both can change during the wait.
+            ShowBark(heldSenderId, message);
+        }
+
+        private bool IsPlayerInRange()
+        {
+            return (player.position - transform.position).sqrMagnitude <= maxDistance;
+        }
+
+        private void HoldMessage(int id, string message)
+        {
+            // An inactive object may be waiting in a pool and must not speak after its next spawn.
+            if (heldMessageLifetime <= 0f || !isActiveAndEnabled)
+                return;
+
+            heldMessage = message;
+            heldSenderId = id;
+            heldMessageExpiry = Time.time + heldMessageLifetime;
         }
 
         /// <summary>
@@ -84,6 +134,8 @@
 
         private void OnDespawned()
         {
+            // A reused object must not show a message from its previous life.
+            heldMessage = null;
             if (barkUI != null)
             {
                 // Releases the pooled UI when this object is despawned.
